The day-count settings on GrupoConfiguracaoFactory only take effect when the value arrives as an integer type, and the minimum cashback amount only when it arrives as a decimal type. A decimal holding 7 is dropped for a day count, and an integer holding 50 is dropped for the minimum amount. In both cases the earlier value stays and nobody is told.

These settings should take effect whenever the number fits exactly, whichever of the two numeric types carries it. Fractional or out-of-range day counts must still be ignored, never rounded, and correctly typed values must behave as today.

The setters involved all take a Tipos.Tipo, so the compiler accepts any subtype and the real decision is made at run time. Each of the six day-count setters casts its argument with `as Tipos.Inteiro`, and SetarValorMinimoCashbackParaAviso casts with `as Tipos.Decimal`. When the cast gives null, the setter returns the factory without assigning anything. A caller chaining these calls gets the same object back in both outcomes and has no sign that a value was lost.

Ignoring a value of an unrelated kind is a reasonable rule, and I want to keep it. The weak point is that the rule also treats the two numeric types as unrelated. A C# `as` cast never converts a value; it only asks whether the object already is of that type. The number 7 in a Tipos.Decimal is therefore refused just as firmly as a boolean would be, although it is a perfectly good number of days.

Take SetarAvisarCashbackAVencerEmXDias on a factory where AvisarCashbackAVencerEmXDias already wraps 3. Passing a Tipos.Decimal holding 7 makes `valor` null today, the early return fires, and the property still wraps 3. With the new branches the first test fails because the argument is not a Tipos.Inteiro, the second one recognises a whole decimal in range, and the property ends up wrapping 7.

The amount has the mirror problem. If ValorMinimoCashbackParaAviso wraps 10.5 and a Tipos.Inteiro holding 50 arrives, the present cast gives null and 10.5 survives. Afterwards the Tipos.Inteiro branch builds a new ValorMinimoCashbackParaAviso from 50. This direction needs no checks, because every integer is exactly representable as a decimal amount and the language widens it implicitly.

The other direction does need care, since a decimal can hold things that are not a count of days. A value of 7.5 has no correct integer reading: truncating gives 7, rounding gives 8 or 7 depending on the mode, and either would configure something the user did not enter. So I accept only values whose remainder modulo 1 is zero, and 7.5 stays ignored exactly as it is now. A value written as 7.00 has a zero remainder and is accepted as 7.

Range is the second condition. Casting a decimal beyond the int limits throws an OverflowException, and a setter that quietly returned the factory yesterday must not start throwing for the same input. I compare against int.MinValue and int.MaxValue before casting, with both limits themselves allowed. Anything outside is ignored, so 3000000000 leaves the property alone just as it does today.

I deliberately do not reject zero or negative counts. The existing comment on SetarConsiderarParcelasVencidasNosUltimosXDias says that the integer goes to the constructor as given, with no range check at this point. If the decimal route refused -1 while the integer route accepted it, the same number would mean different things depending on its wrapper, which is the very inconsistency I am removing. Whether such counts make sense is a separate question and probably belongs to the value objects.

The conversion rule is needed six times, so it goes into one private static helper, TentarObterDias, which returns a bool and hands the count back through an out parameter. Repeating three conditions in six setters would invite them to drift apart. The helper also handles null without a special case: the cast inside it gives null and it returns false.

I considered letting the helper cover Tipos.Inteiro as well, so that each setter would have a single branch. I prefer to keep the integer path separate, passing valor.Valor straight to the constructor as it does now. That path carries the values that work today, and leaving its expression untouched means I do not have to force its number through a declared int first. The price is a second assignment per setter, which is easy to read.

Another route would be to throw on a mismatch, or to collect the ignored settings for later inspection. Throwing would break the lenient contract that the header comment describes, and callers do hand a generic Tipo to these chainable setters, so some may lean on it. Collecting mismatches would tell somebody about the lost 7 but would still lose it. Accepting an exact number solves the actual loss with a smaller surface.

The order of the tests matters little when the two types are siblings, but I still test the native type first in every setter. A correctly typed argument then takes its old path before any conversion is considered. For null, both tests fail and the factory comes back unchanged, as before. The return value is the same factory in every branch, so chaining is unaffected and no signature changes.

There is one visible consequence beyond the fix itself. A call that used to be a no-op can now replace an earlier value, because a whole decimal counts as a successful call. That is the requested behaviour, but a flow that probably relied on a default surviving a decimal input would now see the input win. I think that is right, since the caller did supply a usable number. The conversion assumes that Tipos.Decimal exposes a decimal in Valor and that the day-count constructors take an int or something wider, which should be confirmed at build time.

Several comments become false and have to move with the code. The header says that every setter uses an `as` cast and that any other subtype changes nothing. The comment on SetarAvisarCashbackAVencerEmXDias uses a decimal 7 as its example of an ignored value, and the one on SetarValorMinimoCashbackParaAviso says that an integer leaves the property unchanged. Each should state the new rule, including the part that still ignores fractions.

Tests should pin each day-count setter with an integer, a whole decimal such as 7, a fractional one such as 7.5, and null, each starting from an earlier value so that "ignored" is distinguishable from "set". One setter is enough for the boundaries: int.MaxValue as a decimal is accepted, one more is ignored without an exception, and -1 is accepted through both types. For the amount, a decimal and an integer should both be stored, while a boolean leaves it alone. Every case should also assert that the returned object is the same factory.

@@ -1,11 +1,15 @@
 /*
  * Fills configuration values on GrupoConfiguracaoFactory from loosely typed Tipos.Tipo inputs
- * through chainable setters. Each setter checks the runtime type of its argument with an `as`
- * cast. If the argument is null or of another subtype, the call changes nothing and returns the
+ * through chainable setters. Each setter checks the runtime type of its argument. If the argument
+ * is null or of a subtype the setter does not accept, the call changes nothing and returns the
  * same factory, so any earlier value for that property stays. On a match, the raw value is wrapped
  * in a value object from Gerais or Saidas and stored in a property of the partial class. The
  * factory is then returned, so calls chain in any order, and a later successful call for the same
  * property replaces the earlier one.
+ *
+ * Numeric settings accept both Tipos.Inteiro and Tipos.Decimal, as long as the number fits the
+ * setting exactly. A day count given as a decimal must be whole and within the range of int;
+ * otherwise it is ignored like any other mismatch and is never rounded.
  */
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes
 {
@@ -38,24 +42,25 @@
         }
 
         /// <summary>
-        /// The integer is passed to the Saidas constructor as given, with no range check here. Zero
-        /// or negative day counts are not rejected at this point.
+        /// A Tipos.Inteiro is passed to the Saidas constructor as given, and a Tipos.Decimal is
+        /// accepted when it holds a whole number of days. Zero or negative day counts are not
+        /// rejected at this point, whichever of the two types carries them.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarConsiderarParcelasVencidasNosUltimosXDias(Tipos.Tipo considerarParcelasVencidasNosUltimosXDias)
         {
-            var valor = considerarParcelasVencidasNosUltimosXDias as Tipos.Inteiro;
-            if (valor is null)
-                return this;
-            ConsiderarParcelasVencidasNosUltimosXDias = new Saidas.ConsiderarParcelasVencidasNosUltimosXDias(valor.Valor);
+            if (considerarParcelasVencidasNosUltimosXDias is Tipos.Inteiro valor)
+                ConsiderarParcelasVencidasNosUltimosXDias = new Saidas.ConsiderarParcelasVencidasNosUltimosXDias(valor.Valor);
+            else if (TentarObterDias(considerarParcelasVencidasNosUltimosXDias, out var dias))
+                ConsiderarParcelasVencidasNosUltimosXDias = new Saidas.ConsiderarParcelasVencidasNosUltimosXDias(dias);
             return this;
         }
 
         public virtual GrupoConfiguracaoFactory SetarConsiderarParcelasQueVencemEmXDias(Tipos.Tipo considerarParcelasQueVencemEmXDias)
         {
-            var valor = considerarParcelasQueVencemEmXDias as Tipos.Inteiro;
-            if (valor is null)
-                return this;
-            ConsiderarParcelasQueVencemEmXDias = new Saidas.ConsiderarParcelasQueVencemEmXDias(valor.Valor);
+            if (considerarParcelasQueVencemEmXDias is Tipos.Inteiro valor)
+                ConsiderarParcelasQueVencemEmXDias = new Saidas.ConsiderarParcelasQueVencemEmXDias(valor.Valor);
+            else if (TentarObterDias(considerarParcelasQueVencemEmXDias, out var dias))
+                ConsiderarParcelasQueVencemEmXDias = new Saidas.ConsiderarParcelasQueVencemEmXDias(dias);
             return this;
         }
 
@@ -70,10 +75,10 @@
 
         public virtual GrupoConfiguracaoFactory SetarConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(Tipos.Tipo considerarVacinacoesAgendadasENaoAplicadasEmXDias)
         {
-            var valor = considerarVacinacoesAgendadasENaoAplicadasEmXDias as Tipos.Inteiro;
-            if (valor is null)
-                return this;
-            ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias = new Saidas.ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(valor.Valor);
+            if (considerarVacinacoesAgendadasENaoAplicadasEmXDias is Tipos.Inteiro valor)
+                ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias = new Saidas.ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(valor.Valor);
+            else if (TentarObterDias(considerarVacinacoesAgendadasENaoAplicadasEmXDias, out var dias))
+                ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias = new Saidas.ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(dias);
             return this;
         }
 
@@ -88,10 +93,10 @@
 
         public virtual GrupoConfiguracaoFactory SetarConsiderarConsultasAgendadasEmXDias(Tipos.Tipo considerarConsultasAgendadasEmXDias)
         {
-            var valor = considerarConsultasAgendadasEmXDias as Tipos.Inteiro;
-            if (valor is null)
-                return this;
-            ConsiderarConsultasAgendadasEmXDias = new Saidas.ConsiderarConsultasAgendadasEmXDias(valor.Valor);
+            if (considerarConsultasAgendadasEmXDias is Tipos.Inteiro valor)
+                ConsiderarConsultasAgendadasEmXDias = new Saidas.ConsiderarConsultasAgendadasEmXDias(valor.Valor);
+            else if (TentarObterDias(considerarConsultasAgendadasEmXDias, out var dias))
+                ConsiderarConsultasAgendadasEmXDias = new Saidas.ConsiderarConsultasAgendadasEmXDias(dias);
             return this;
         }
 
@@ -128,37 +133,38 @@
         }
 
         /// <summary>
-        /// Like the other Inteiro setters, this accepts only Tipos.Inteiro. `as` does not convert
-        /// between sibling subtypes, so a Tipos.Decimal holding 7 is ignored.
+        /// Like the other day-count setters, this accepts a Tipos.Inteiro or a whole
+        /// Tipos.Decimal. A Tipos.Decimal holding 7 sets seven days, while one holding 7.5 is
+        /// ignored and the earlier value stays.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarAvisarCashbackAVencerEmXDias(Tipos.Tipo avisarCashbackAVencerEmXDias)
         {
-            var valor = avisarCashbackAVencerEmXDias as Tipos.Inteiro;
-            if (valor is null)
-                return this;
-            AvisarCashbackAVencerEmXDias = new Saidas.AvisarCashbackAVencerEmXDias(valor.Valor);
+            if (avisarCashbackAVencerEmXDias is Tipos.Inteiro valor)
+                AvisarCashbackAVencerEmXDias = new Saidas.AvisarCashbackAVencerEmXDias(valor.Valor);
+            else if (TentarObterDias(avisarCashbackAVencerEmXDias, out var dias))
+                AvisarCashbackAVencerEmXDias = new Saidas.AvisarCashbackAVencerEmXDias(dias);
             return this;
         }
 
         public virtual GrupoConfiguracaoFactory SetarDiasSemMovimentoCashback(Tipos.Tipo diasSemMovimentoCashback)
         {
-            var valor = diasSemMovimentoCashback as Tipos.Inteiro;
-            if (valor is null)
-                return this;
-            DiasSemMovimentoCashback = new Saidas.DiasSemMovimentoCashback(valor.Valor);
-            return this;
-        }
-
-        /// <summary>
-        /// Only a Tipos.Decimal is accepted here, so a Tipos.Inteiro carrying a whole amount leaves
-        /// ValorMinimoCashbackParaAviso unchanged.
+            if (diasSemMovimentoCashback is Tipos.Inteiro valor)
+                DiasSemMovimentoCashback = new Saidas.DiasSemMovimentoCashback(valor.Valor);
+            else if (TentarObterDias(diasSemMovimentoCashback, out var dias))
+                DiasSemMovimentoCashback = new Saidas.DiasSemMovimentoCashback(dias);
+            return this;
+        }
+
+        /// <summary>
+        /// The amount may come as a Tipos.Decimal or as a Tipos.Inteiro. An integer always fits a
+        /// decimal amount exactly, so it needs no further check.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarValorMinimoCashbackParaAviso(Tipos.Tipo valorMinimoCashbackParaAviso)
         {
-            var valor = valorMinimoCashbackParaAviso as Tipos.Decimal;
-            if (valor is null)
-                return this;
-            ValorMinimoCashbackParaAviso = new Saidas.ValorMinimoCashbackParaAviso(valor.Valor);
+            if (valorMinimoCashbackParaAviso is Tipos.Decimal valor)
+                ValorMinimoCashbackParaAviso = new Saidas.ValorMinimoCashbackParaAviso(valor.Valor);
+            else if (valorMinimoCashbackParaAviso is Tipos.Inteiro valorInteiro)
+                ValorMinimoCashbackParaAviso = new Saidas.ValorMinimoCashbackParaAviso(valorInteiro.Valor);
             return this;
         }
 
@@ -215,5 +221,26 @@
             SolicitarCompartilhamentoWhatsApp = new Saidas.SolicitarCompartilhamentoWhatsApp(valor.Valor);
             return this;
         }
+
+        /// <summary>
+        /// Reads a day count from a Tipos.Decimal. Returns false, with dias at 0, when the argument
+        /// is null or of another subtype, when the number has a fractional part, or when it does
+        /// not fit an int. Negative numbers and zero are accepted, as they are for Tipos.Inteiro.
+        /// </summary>
+        private static bool TentarObterDias(Tipos.Tipo tipo, out int dias)
+        {
+            dias = 0;
+            var valor = tipo as Tipos.Decimal;
+            if (valor is null)
+                return false;
+            // The range is checked before the cast below, which would throw on overflow.
+            if (valor.Valor < int.MinValue || valor.Valor > int.MaxValue)
+                return false;
+            // 7.00 is a whole number of days; 7.5 is not, and rounding it would be a guess.
+            if (valor.Valor % 1 != 0)
+                return false;
+            dias = (int)valor.Valor;
+            return true;
+        }
     }
 }
